When several controls are selected, the lower, upper and single bound fields show the bound of the first matching control only. If the others have different bounds, nothing in the field says so, and a user can take one control's number for the value of the whole selection. Each of the three fields should show a number only when every selected control with range behavior has that same bound, and be blank otherwise. Running a bound command while its value is blank should leave every control as it is. Typing a number should work as it does today.

The three bound queries fill their field in the same way. Each filters the selection down to the models that implement IBooleanRangeBehavior, takes FirstOrDefault, and copies that model's LowerChannelBound, UpperChannelBound or SingleChannelBound into the Value of the command parameter. The remaining models have no say in the number. The comment beside the lower bound admits as much: different bounds on other selected controls are not reflected in the field.

That matters because these fields do not only display, they also write to the whole selection. Take two controls with lower bounds 0 and 4, the first one being 0. Today the query puts 0 in the field, which reads as a statement about both. Select them in the other order and the same pair probably reads 4. Neither number is true of the selection, and a user who wants to align the two controls gets no hint that they disagree.

What I want is the usual property pane convention: a shared value is shown, a mixed one is blank. The parameter can already carry that, since Value is a loosely typed slot that the execute methods cast to double, so null can stand for "no single number". I considered showing the smallest or largest bound, or hiding the field for a mixed selection. The first is another misleading number, and the second takes away the ability to set all controls to one value, which is the main reason to select several of them.

The comparison is identical for all three bounds, so I put it in one helper, GetCommonBound, which takes the models and a delegate that reads the bound in question. It reads the first model's bound, checks that every model has an equal one, and returns either that bound or null. The delegate returns object because the result goes straight into Value, and object.Equals on boxed doubles compares the numbers themselves. It also treats two NaN bounds as equal, where the == operator would call such a selection mixed forever. Func needs the System namespace, so that import comes along.

With the pair above, the lower field goes from 0 to blank. If both controls have an upper bound of 10, the helper finds no difference and the upper field still shows 10. A single selected control is compared with itself, so it always shows its own bound. The comparison is exact, so 0.1 and 0.1000001 count as different. I think that is right, because a tolerance would bring back a number that is not true of every control.

A selection with no matching model needs a moment's thought. Today FirstOrDefault gives null there and reading the bound from it throws. The helper still passes the result of FirstOrDefault to the delegate, so the outcome is the same. I keep it that way on purpose: what an empty selection should mean is a separate question, and the answer would touch visibility as well as the displayed value.

A blank field makes the execute side matter more. The bound commands cast Value to double, and casting null to double throws a NullReferenceException. Once null is an ordinary state of the field, a user could plausibly confirm it without typing, depending on how the text box commits. So each of the three execute methods returns early when Value is null, before any transaction starts. No bound changes, and no empty step should land in the undo history. For a non-null value the code after the check is the same as before, so entering 5 in the single bound field writes 5 to every matching model.

The commands are placed with numeric text boxes configured for doubles, and I expect those to render a null value as an empty box. That still has to be checked by hand in the configuration pane, including what happens when focus leaves the box with nothing typed.

I leave one neighbouring behavior alone. The upper bound command validates a new value against the first matching model's lower bound only, and the lower bound command probably mirrors that. In a mixed selection this can let a value through that does not suit another control. It is a real limitation, but changing it would alter which entries are accepted, and this request is only about what the field says and about a blank entry doing nothing.

Tests should pin down both halves. For each of the three commands, a selection with equal bounds should yield that number after the query, and one with differing bounds should yield null while the returned enabled state stays what the behavior rule gives. Running each command with a null Value over two controls should leave both bounds as they were. An existing test runs the lower bound command with -2.0, and that path should keep passing untouched.

@@ -7,6 +7,7 @@
  * transaction. The four behavior choices share one execute and one query method, differ only in
  * the state bound with SetParameter, and appear as popup children of BooleanRangeBehaviorCommand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Controls.Shell;
@@ -143,9 +144,10 @@
       var value = (ValueCommandParameter)parameter;
       var models = selection.GetSelectedModels<UIModel>().Where(m => m is Controls.Models.IBooleanRangeBehavior);
 
-      // Only the first matching model's lower bound is shown, so other selected controls with
-      // different bounds are not reflected in the field.
-      value.Value = ((Controls.Models.IBooleanRangeBehavior)models.FirstOrDefault()).LowerChannelBound;
+      // The lower bound is shown only when all matching models share it. For example, lower bounds
+      // of 0 and 4 leave the field blank, so that neither number is mistaken for the value of the
+      // whole selection.
+      value.Value = GetCommonBound(models, model => model.LowerChannelBound);
 
       // The field is visible only when every matching model uses TrueInsideBounds or
       // TrueOutsideBounds, so a single TrueEqualTo control in the selection hides it.
@@ -162,6 +164,11 @@
     {
       var bound = (ValueCommandParameter)parameter;
       var models = selection.GetSelectedModels<UIModel>().Where(m => m is Controls.Models.IBooleanRangeBehavior);
+
+      // The field is blank for a mixed selection; running the command without a number keeps every
+      // control's own lower bound.
+      if (bound.Value == null)
+        return;
 
       // The models query is lazy and is evaluated again inside the lambda when FirstOrDefault
       // runs.
@@ -181,9 +188,9 @@
       var value = (ValueCommandParameter)parameter;
       var models = selection.GetSelectedModels<UIModel>().Where(m => m is Controls.Models.IBooleanRangeBehavior);
 
-      // Mirrors CanChangeLowerBound: it shows the first matching model's upper bound and uses the
-      // same inside/outside visibility rule.
-      value.Value = ((Controls.Models.IBooleanRangeBehavior)models.FirstOrDefault()).UpperChannelBound;
+      // Mirrors CanChangeLowerBound: it shows the upper bound only when all matching models share
+      // it and uses the same inside/outside visibility rule.
+      value.Value = GetCommonBound(models, model => model.UpperChannelBound);
 
       var visible = models.All(model => ((Controls.Models.IBooleanRangeBehavior)model).BooleanRangeBehavior == BooleanRangeBehaviorState.TrueInsideBounds ||
         ((Controls.Models.IBooleanRangeBehavior)model).BooleanRangeBehavior == BooleanRangeBehaviorState.TrueOutsideBounds);
@@ -197,6 +204,10 @@
       var bound = (ValueCommandParameter)parameter;
       var models = selection.GetSelectedModels<UIModel>().Where(m => m is Controls.Models.IBooleanRangeBehavior);
       
+      // As in ChangeLowerBound, a blank value keeps every control's own upper bound.
+      if (bound.Value == null)
+        return;
+
       models.TransactOnElements("Change upper bound", model =>
       {
         // A new upper bound is written only if it is at least the first matching model's lower
@@ -224,8 +235,9 @@
         }
       }
 
-      // As with the other bounds, only the first matching model's single bound is shown.
-      value.Value = ((Controls.Models.IBooleanRangeBehavior)models.FirstOrDefault()).SingleChannelBound;
+      // As with the other bounds, the single bound is shown only when all matching models share
+      // it.
+      value.Value = GetCommonBound(models, model => model.SingleChannelBound);
 
       // The field is visible only when every matching model uses TrueEqualTo or TrueNotEqualTo,
       // the opposite set from the lower and upper bound fields.
@@ -236,9 +248,29 @@
       return visible;
     }
 
+    /// <summary>
+    /// Returns the bound that all given models have in common, or null when at least one of them
+    /// differs, so that a bound field stays blank for a mixed selection.
+    /// </summary>
+    /// <param name="models">The selected models, all of which implement IBooleanRangeBehavior.</param>
+    /// <param name="getBound">Reads the lower, upper or single bound from one model.</param>
+    private static object GetCommonBound(IEnumerable<UIModel> models, Func<Controls.Models.IBooleanRangeBehavior, object> getBound)
+    {
+      var first = getBound((Controls.Models.IBooleanRangeBehavior)models.FirstOrDefault());
+
+      // object.Equals compares the boxed numbers by value and treats two NaN bounds as equal.
+      var isCommon = models.All(model => object.Equals(getBound((Controls.Models.IBooleanRangeBehavior)model), first));
+
+      return isCommon ? first : null;
+    }
+
     private static void ChangeSingleBound(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
     {
       var bound = (ValueCommandParameter)parameter;
+
+      // As in ChangeLowerBound, a blank value keeps every control's own single bound.
+      if (bound.Value == null)
+        return;
 
       // Unlike the lower and upper bound commands, the value is checked against no other bound
       // before it is cast to double and written to every matching model.
